Loading a second object into an object summary view model that has already shown one leaves parts of the first behind. A connector loaded after a saved layout still counts as a document with a saved layout thumbnail, and loading nothing keeps the old title. A thumbnail that finishes late can also land on whatever object is shown by then. Each load should show only the object it was given, as a new instance would. The title and layer text should not wait for the thumbnail. Results for a first load should otherwise stay as they are.

Init is written as if it ran once per instance. It assigns sw, sets id to "0", collapses ConnectedTo_Vis and Location_Vis, and then lets the detail mode fill in the rest. The comment above those defaults says outright that Type_Vis, IsDocumentObject and IsSavedLayout are not reset. On a new instance that is harmless, since the fields start out false, null or collapsed. On a second call it means that whatever the new mode does not mention is inherited from the previous object.

The inheritance shows in more than the three members named there. The component ids keep their prior values when a connector does not have exactly two blocks, as the comment in that branch admits. The title falls back to an empty string only when xoTypeDesc is null, so a null wrapper on a used instance takes the previous object's description. SavedLayoutThumbnail is assigned only in the saved layout branch, and nothing in the defaults clears it.

This matters because sw itself is always replaced. The control reads vm.sw.Obj.C and vm.sw.RefFiles to decide which file to open, so it acts on the new object while the flags beside it may describe the old one. I do not know that any screen calls Init twice on one instance today; that still has to be checked. But Init is public, takes the wrapper as an argument and already resets part of the state, so half a reset is the worst contract it can have.

Take a saved layout, B 14 and C 1819, with two reference files, followed by a connector, B 10, with three blocks. At present the second call gives the title "Connector Details" and a visible type, but IsDocumentObject and IsSavedLayout are still true and SavedLayoutThumbnail still holds the layout's image. With the new code both flags are false, the thumbnail is null, ConnectedTo_Vis stays collapsed and both component ids are 0, which is what a new instance gives for that connector.

Now take any connector followed by a null wrapper. At present id becomes "0", yet the title remains "Connector Details" and Type_Vis remains visible. Afterwards id is still "0", but xoTypeDesc is null, so the title is empty and the type is collapsed. The name, layer, location and type texts are cleared too, where now nothing in the defaults touches them.

The second cause is the wait in the middle of Init. The saved layout branch awaits the file contents and then the filename, and only afterwards assigns the thumbnail and sets IsSavedLayout. If another object is loaded during either wait, the first call resumes and writes its image onto the newer object. Clearing fields at the start of each call cannot prevent that, because the late write comes after the clearing. Both parts have to be solved together or the mixture merely becomes rarer.

For the clearing I want one private method that returns every field to its starting value, called right after sw is assigned. The alternative is to have each branch set every member it does not use. That is how the present code drifted: a flag introduced for one mode has to be remembered in all the others. With a single place to clear, a branch only states what it shows, and a new field has one obvious spot to be handled.

Another option is to forbid reuse, either by throwing on a second call or by moving the wrapper into the constructor. Init is asynchronous because of the thumbnail, so the constructor does not suit it, and throwing would break any caller that reuses the instance and currently gets by. Making reuse correct is compatible with everyone who calls Init once.

For the late thumbnail, I compare the wrapper the load started with against sw once both waits are over, and drop the result if they differ. A cancellation token would need support from LoadFileContents_DAD_TryCache, and its call here takes only the XObj. A load counter would also work, but sw already says which object is current, so a second marker would be one more thing to keep in step. If the same wrapper is loaded twice in quick succession, both loads pass the comparison and publish an image of the same file, which is harmless.

The comparison alone is not enough while the layer replacement and the title come after the wait. During the load the title would still be that of the previous object, and a superseded call would carry on into code that reads sw, which by then is another wrapper. So the thumbnail moves to the very end of Init. Everything else is then set in one uninterrupted stretch before the first await, and only the image and its flag arrive later.

That has an effect on a first load too, and it should be stated plainly. For a saved layout, the title and the resolved layer name now appear before the thumbnail has loaded rather than after it. If loading the file throws, the exception still reaches whoever awaits Init, but by then the title and layer are in place. Once a successful Init has been awaited, the final values are the same as before. The condition for loading is unchanged as well: RefFiles must be non-null with a Count above 1, and index 1 is the thumbnail.

Clearing has a small cost in notifications. The setters raise property changes, so a first load now announces a few nulls and falses before the real values. Bindings should probably take that without trouble, since these are the values they start from. I clear IsSavedLayout before SavedLayoutThumbnail, so that anything bound to the flag can hide before the image goes away. The component ids are plain fields without notifications and simply return to 0.

OpenComponentDetails depends on those ids, and the control calls it with 1 and 2. After a connector that lacks exactly two blocks, it would now work from 0, as on a new instance, instead of from a component of the previous connector. I leave that method alone: ConnectedTo_Vis is collapsed in that state, so the user probably has nothing to click. The comments that describe prior values being kept, on Init, in the connector branch and on the id fields, have to be corrected, because they would otherwise describe the old contract.

Tests should pin down reuse first: a saved layout followed by a connector with a block count other than two, and any object followed by null, each compared with the same load on a new instance. Then the overlap: start a saved layout whose file load is held back, load a connector, release the first, and check that IsSavedLayout is false and SavedLayoutThumbnail is null. Finally, while a layout's load is held back, the title should already read "Saved Layout Details ", including its trailing space. The file loading goes through AppWorkflows.FileOperations, so the held-back cases probably need a seam there or a manual check.

@@ -1,11 +1,12 @@
 /*
  * Turns a SimObjectWrapper into bindable display fields for the object summary control, and lets
- * the user open a connected component. Init copies the name, layer, location and type strings,
- * then picks a detail mode from Obj.B: 10, 9, 38, or 14 when C is also 1819. That choice sets
- * visibilities and flags, and stores component ids for connectors. For the B 14 / C 1819 case it
- * also loads a thumbnail from the second reference file. Finally the layer text is replaced from
- * the cached layers and the title is set. OpenComponentDetails relies on the component ids that
- * Init captured.
+ * the user open a connected component. Init clears what an earlier object left behind, copies the
+ * name, layer, location and type strings, then picks a detail mode from Obj.B: 10, 9, 38, or 14
+ * when C is also 1819. That choice sets visibilities and flags, and stores component ids for
+ * connectors. The layer text is then replaced from the cached layers and the title is set. Last,
+ * for the B 14 / C 1819 case, a thumbnail is loaded from the second reference file; it is dropped
+ * if another object has been loaded in the meantime. OpenComponentDetails relies on the component
+ * ids that Init captured.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,18 @@
 
         /// <summary>
         /// Must be awaited before the other members are read, since sw and every display field are
-        /// set only here. With a null wrapper, id becomes "0" and both sections stay collapsed. The
-        /// title then takes whatever xoTypeDesc already holds, which is empty on a new instance.
+        /// set from here. It may be called again on the same instance: nothing of the previous
+        /// object is kept, and a thumbnail still loading for it is not shown. With a null wrapper,
+        /// id becomes "0", all sections stay collapsed and the title is empty. Everything except
+        /// the saved layout thumbnail and IsSavedLayout is set before the first await.
         /// </summary>
         public async Task Init(SimObjectWrapper Loaded_simWrapper)
         {
             sw = Loaded_simWrapper;
 
-            //Set defaults
-            id = "0";
-            // Both sections start collapsed, and only the branches below show them. Type_Vis,
-            // IsDocumentObject and IsSavedLayout are not reset here.
-            ConnectedTo_Vis = Visibility.Collapsed;
-            Location_Vis = Visibility.Collapsed;
+            // The branches below only state what they show; all the rest stays cleared.
+            ClearSummaryFields();
+            bool loadThumbnail = false;
 
             if (sw != null)
             {
@@ -60,8 +60,8 @@
                     xoTypeDesc = "Connector Details";
                     Type_Vis = Visibility.Visible;
                     // Names and ids are filled only for exactly two blocks, the first block being
-                    // component 1. With any other count, ConnectedTo stays collapsed and the ids
-                    // keep their prior values, which are 0 on a new instance.
+                    // component 1. With any other count, ConnectedTo stays collapsed, the names
+                    // stay null and the ids stay 0, as ClearSummaryFields left them.
                     if (sw.Block != null && sw.Block.Count == 2)
                     {
                         ConnectedTo_Vis = Visibility.Visible;
@@ -92,18 +92,9 @@
                     IsDocumentObject = true;
 
                     // Needs at least two reference files, because index 1 is used as the thumbnail
-                    // while the control opens index 0 as the document. The contents are loaded
-                    // first, and the wrapper's filename is then used as the image source.
-                    if (sw.RefFiles != null && sw.RefFiles.Count > 1)
-                    {
-                        XObj thumb = sw.RefFiles[1];
-                        await AppWorkflows.FileOperations.LoadFileContents_DAD_TryCache(thumb);
-                        
-                        AttachmentFileObject_FromExternal afo = new AttachmentFileObject_FromExternal(thumb);
-                        afo.ImageSource = await afo.GetFilename();
-                        SavedLayoutThumbnail = afo;
-                        this.IsSavedLayout = true;
-                    }
+                    // while the control opens index 0 as the document. The loading itself waits
+                    // until all other fields and the title belong to this object.
+                    loadThumbnail = sw.RefFiles != null && sw.RefFiles.Count > 1;
                 }
                 
                 // Replaces the LayerString set above with the D of the cached layer whose id
@@ -118,10 +109,66 @@
                 hasGeoCoords = sw.GeoCoords != null && sw.GeoCoords.Length > 0 ? true : false;
             }
 
-            // Falls back to an empty title when xoTypeDesc is null, for example when B matches
-            // none of the branches on a new instance.
+            // Falls back to an empty title when xoTypeDesc is null, which is the case without a
+            // wrapper and when none of the branches applies.
             this.Title = this.xoTypeDesc ?? "";
 
+            // Kept last, so that no other field is written after an await.
+            if (loadThumbnail)
+                await LoadSavedLayoutThumbnail(Loaded_simWrapper);
+        }
+
+        /// <summary>
+        /// Puts every field that Init can fill back to its value on a new instance, except id,
+        /// which becomes "0". The title is left alone, because Init always assigns it. A field
+        /// added for one detail mode has to be cleared here as well.
+        /// </summary>
+        private void ClearSummaryFields()
+        {
+            id = "0";
+            xoName = null;
+            xoLayer = null;
+            xoLocation = null;
+            xoType = null;
+            xoTypeDesc = null;
+
+            ConnectedTo_Vis = Visibility.Collapsed;
+            Location_Vis = Visibility.Collapsed;
+            Type_Vis = Visibility.Collapsed;
+
+            _component1_id = 0;
+            _component2_id = 0;
+            Component1_Name = null;
+            Component2_Name = null;
+
+            hasGeoCoords = false;
+            IsDocumentObject = false;
+
+            // The flag goes first, so that the image can be hidden before it is taken away.
+            IsSavedLayout = false;
+            SavedLayoutThumbnail = null;
+        }
+
+        /// <summary>
+        /// Loads the second reference file of the given wrapper and shows it as the thumbnail. The
+        /// caller has checked that the file is there. Init may run again during either await, so
+        /// the result is used only if the wrapper is still the one being shown.
+        /// </summary>
+        private async Task LoadSavedLayoutThumbnail(SimObjectWrapper layoutWrapper)
+        {
+            // The contents are loaded first, and the wrapper's filename is then used as the
+            // image source.
+            XObj thumb = layoutWrapper.RefFiles[1];
+            await AppWorkflows.FileOperations.LoadFileContents_DAD_TryCache(thumb);
+
+            AttachmentFileObject_FromExternal afo = new AttachmentFileObject_FromExternal(thumb);
+            afo.ImageSource = await afo.GetFilename();
+
+            if (!object.ReferenceEquals(sw, layoutWrapper))
+                return;
+
+            SavedLayoutThumbnail = afo;
+            this.IsSavedLayout = true;
         }
 
         /// <summary>
@@ -165,8 +212,9 @@
         private bool _IsSavedLayout;
         private AttachmentFileObject_FromExternal _SavedLayoutThumbnail;
         /// <summary>
-        /// Set only in the two-block connector branch and not exposed for binding; read by
-        /// OpenComponentDetails.
+        /// Filled only in the two-block connector branch, and set back to 0 at the start of every
+        /// Init so that they never point at a component of an earlier connector. Not exposed for
+        /// binding; read by OpenComponentDetails.
         /// </summary>
         private int _component1_id;
         private int _component2_id;
@@ -265,7 +313,8 @@
         }
         /// <summary>
         /// Null until Init runs. Only Init assigns it, and the control reads it to decide which
-        /// file to open.
+        /// file to open. It also tells a thumbnail load that has finished whether its object is
+        /// still the one being shown.
         /// </summary>
         public SimObjectWrapper sw { get; private set; }
 
